When a culture has an entry for the requested language but its text is null or blank, the lookup returns that blank instead of the default language's text, so users can see an empty label. Blank entries should fall back like missing ones, and the result should never be null.

GetValue decides whether to fall back purely on whether a key exists. If TryGetValue finds the requested LCID, the default is never consulted, whatever the entry contains. The lookup therefore treats an untranslated entry stored as an empty string as a real translation. The comment promises no null from a miss, which is true as far as it goes, but an entry that is present and holds null still comes back as null. This matters because the culture selector and the editor header both put GetName results in front of users.

I want the test to be "has usable text" rather than "has a key", applied to both the requested LCID and the default. Checking the returned string in each caller would scatter the rule, and callers have no view of _defaultLcid anyway, since that field has no property. Filtering blank entries in the constructor would alter the dictionaries people can read, and a `with` copy could bring blanks back. The private lookup is the right spot. I use string.IsNullOrWhiteSpace because a text of only spaces is just as invisible as an empty one.

Take a default of 1033 with the text "French" and a request for 1036. If 1036 maps to "", the present condition stops at the first lookup and returns ""; with the new one the answer is "French". If 1036 maps to "Français", both return "Français". If 1036 is absent, both return "French". If 1036 maps to null and 1033 is absent, today's result is null and the new result is string.Empty.

Two consequences are noticeable: a translation deliberately left blank now shows the default text, and when both entries are only whitespace the result becomes empty rather than the spaces. Markup that renders as nothing, such as an empty paragraph, still counts as text, and I leave that alone. Tests should pin the empty, whitespace and null cases for the requested LCID, the same for the default, and the unchanged result for a filled entry. The description of _defaultLcid should also state when it applies.

@@ -30,6 +30,7 @@
         }
 
         /// <summary>
+        /// The LCID whose text is used when the requested LCID has no entry or only blank text.
         /// This field has no property, so it can only be set through the constructor, though a
         /// `with` copy keeps it.
         /// </summary>
@@ -65,14 +66,20 @@
 
         private string GetValue(ReadOnlyDictionary<int, string> values, int lcid)
         {
-            // Example: lcid 1036 absent and _defaultLcid 1033 present returns the 1033 entry. If
-            // both are absent, the result is empty, never null from a miss.
-            if(!values.TryGetValue(lcid, out var returnValue) && !values.TryGetValue(_defaultLcid, out returnValue))
+            // An entry with null or blank text counts as absent. Example: lcid 1036 absent or blank
+            // and _defaultLcid 1033 filled returns the 1033 entry. If neither has text, the result
+            // is empty, never null.
+            if(values.TryGetValue(lcid, out var requestedValue) && !string.IsNullOrWhiteSpace(requestedValue))
             {
-                return string.Empty;
+                return requestedValue;
             }
 
-            return returnValue;
+            if(values.TryGetValue(_defaultLcid, out var defaultValue) && !string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return string.Empty;
         }
     }
 
